A typo in the typed commands ends the whole session. Typing "click" with no method name, "wait 1s", "key space" in the wrong case, "axis Horizontal" with no value, or "type" with a name that has no input field stops the program with an unhandled exception, and everything set up so far is lost. A bad command should instead print a short message saying what was wrong, leave the game untouched without advancing a frame, and wait for the next line, as unknown commands already do. Correct commands must behave exactly as now.

The command loop in Main splits each line into at most three words and switches on the first. Every case except "show" and the default takes its arguments on trust. "click" reads words[1], "key" hands words[1] to Enum.Parse, "axis" reads words[2] and runs float.Parse on it, "wait" runs float.Parse on words[1], and "type" calls Scenes.Find(words[1]).GetComponent<InputField>() and assigns to .text without looking at either result. Nothing catches the exceptions these throw, so any one of them escapes Main and the process ends.

Two concrete inputs show it. For the line "click" the split gives the single word "click", so words[1] throws an IndexOutOfRangeException before Click is ever called. For "wait 1s" the split gives "wait" and "1s", and float.Parse throws a FormatException. Enum.Parse is case-sensitive, so "key space" throws an ArgumentException because the member is spelled Space. In each case the scene that was loaded and the state reached by earlier commands are gone, and the person at the keyboard has to start again from the title scene.

The loop already has a pattern for input it does not accept: the default case prints the list of commands and uses continue, so no Step runs. The "show" case also continues, because looking at the screen should not advance time. I want bad arguments to follow the same rule. A malformed command prints a message and goes straight back to ReadLine, with no frame run and no input pressed. Under the new lines "click" alone prints the command list and the game stays on the same frame. "wait 1s" prints "not a number: 1s". "key space" prints "no key space". In none of these does Step run, and the loop reads the next line.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is fewer lines, but it is the wrong tool here. Step runs game code, and Click reaches game code through MethodInfo.Invoke. An exception thrown by a scene script is exactly what this program exists to expose, and a catch-all would swallow it next to a user's typo. It would also make it unclear whether a frame should still run after a half-done command. Checking each argument where it is used keeps the blame on the input and leaves game failures loud.

The first check is the word count, which every command except "show" needs. Rather than repeat the same length test and usage print in five places, I add a small private helper that takes the words and the number required. It prints the command list and returns true when words.Length falls short, and it returns false otherwise. "click", "key", "type" and "wait" need two words, and "axis" needs three. To keep that list in one place, the usage text moves into a private constant that the default case and the helper share. The text stays character for character as it is, so the default case prints exactly what it prints today.

For parsing I switch to the Try forms. Enum.TryParse<KeyCode> with an out variable has the same case-sensitive, name-or-number rules as Enum.Parse, so every key name that works today still works, and only the failing ones change from a crash to a message. float.TryParse without a culture uses the current culture, which Main sets to the invariant culture at start-up, so it accepts what float.Parse accepts now. That includes values such as "-1" and "0.5" for axis, and decimals such as "1.5" for wait. The messages name the offending word, so the user can see which part was wrong.

The "type" case needs a different check. Scenes.Find lives elsewhere, and I expect it returns null when no object has that name, but that still has to be checked. Either way, GetComponent<InputField>() returns null when the object has no input field; Show already relies on this when it writes o.GetComponent<InputField>()?.text. I take Scenes.Find(words[1])?.GetComponent<InputField>() into a local and print "no input field here named" with the name when it is null. If Scenes.Find throws rather than returning null, that path stays as it is today, and the null check is simply never hit. The existing rule that a missing third word types the empty string stays, so "type Name" still clears the field.

The locals I introduce (key, axis, field, seconds) sit in one switch block, so their names must not clash with each other or with line and words. They don't. Each failing branch uses continue, not break. Inside the switch, continue moves the while loop to the next line, which is how show and default already skip the Step after the switch. A break would fall through to Step and advance a frame, which is what I want to avoid.

Some things stay out of reach on purpose. float.TryParse accepts "Infinity" and "NaN" just as float.Parse does. "wait Infinity" will still spin in Wait, whose loop bound is Math.Round(seconds / FRAME), and changing what Wait accepts is a separate question. Negative waits already run zero frames. Click already reports "no script here has" plus the name for an unknown method, so it needs no new check. An exception from the invoked method itself is a game failure and should stay visible. Extra words are tolerated as before. Because the split stops at three parts, "wait 1 2" still waits one second and ignores the rest.

Callers that use Program directly are untouched. Tests call Program.Wait(1.0f), Program.Wait(2.0f), Program.Step() and Program.Click(method). None of those signatures or bodies change, and the new constant and helper are private. A well-formed command goes through the same calls in the same order with the same values as before, followed by the same single Step.

A test should pin down that the loop survives. It can redirect Console.In to a reader holding lines such as "click", "wait 1s", "key space", "axis Horizontal" and "show", and redirect Console.Out to a writer. Then it checks that the output holds the command list, "not a number: 1s" and "no key space", and that the "show" output still lists the title scene's objects with no extra frames run. A second check can confirm that "type" with an unknown name prints the new message rather than throwing.

@@ -13,6 +13,7 @@
 public static class Program
 {
     public const float FRAME = 1.0f / 60.0f;
+    const string USAGE = "commands: click METHOD, key Space, axis Horizontal V, type NAME TEXT, wait SECONDS, show";
     static bool loaded;
 
     static Program()
@@ -34,29 +35,81 @@
             switch (words.FirstOrDefault())
             {
                 case "click":
+                    if (Missing(words, 2))
+                    {
+                        continue;
+                    }
                     Click(words[1]);
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    if (Missing(words, 2))
+                    {
+                        continue;
+                    }
+                    if (!Enum.TryParse<KeyCode>(words[1], out KeyCode key))
+                    {
+                        Console.WriteLine("no key " + words[1]);
+                        continue;
+                    }
+                    Input.PressKey(key);
                     break;
                 case "axis":
-                    Input.SetAxis(words[1], float.Parse(words[2]));
+                    if (Missing(words, 3))
+                    {
+                        continue;
+                    }
+                    if (!float.TryParse(words[2], out float axis))
+                    {
+                        Console.WriteLine("not a number: " + words[2]);
+                        continue;
+                    }
+                    Input.SetAxis(words[1], axis);
                     break;
                 case "type":
-                    Scenes.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                    if (Missing(words, 2))
+                    {
+                        continue;
+                    }
+                    InputField field = Scenes.Find(words[1])?.GetComponent<InputField>();
+                    if (field == null)
+                    {
+                        Console.WriteLine("no input field here named " + words[1]);
+                        continue;
+                    }
+                    field.text = words.Length > 2 ? words[2] : "";
                     break;
                 case "wait":
-                    Wait(float.Parse(words[1]));
+                    if (Missing(words, 2))
+                    {
+                        continue;
+                    }
+                    if (!float.TryParse(words[1], out float seconds))
+                    {
+                        Console.WriteLine("not a number: " + words[1]);
+                        continue;
+                    }
+                    Wait(seconds);
                     break;
                 case "show":
                     Console.WriteLine(string.Join("\n", Show()));
                     continue;
                 default:
-                    Console.WriteLine("commands: click METHOD, key Space, axis Horizontal V, type NAME TEXT, wait SECONDS, show");
+                    Console.WriteLine(USAGE);
                     continue;
             }
             Step();
         }
+    }
+
+    // True, after printing the commands, when a typed command has fewer words than it needs.
+    static bool Missing(string[] words, int count)
+    {
+        if (words.Length >= count)
+        {
+            return false;
+        }
+        Console.WriteLine(USAGE);
+        return true;
     }
 
     // One frame. A scene loaded in it runs its first frame too, as in Unity before the player sees it.
